Starting the group role job always covers every customer of the partner that isn't prepared yet. A partner who wants to try the role on a few customers first, or leave some out, has no way to do so. Let a start request be limited to chosen customers, and start nothing when none of the chosen ones qualifies, telling the page so. Requests that make no such choice must keep working on all of them.

Today OnPostStart takes a partner and a group and hands the whole result of Unprepared to jobs.Start. The only decision left to the person is which group gets the role; the reach of the job is fixed. Since the job gives a group a role that may authorize apps, it is reasonable to want a trial run on two customers before the rest, and the handler has no input that could express that.

The obvious shape is a list of customer ids in the form, with an empty list meaning everybody. I don't want that. If the page offers checkboxes and someone clears them all, the form sends no ids, and the job would then run at every customer, the opposite of what was asked. So the choice gets its own switch, onlyChosen, false by default, and customerIds is read only when the switch is on. A form that posts just partnerId and groupId leaves the switch off and behaves as it does now.

The posted ids should narrow the unprepared set and never replace it. Filtering the result of Unprepared means an id of another partner's customer, or of one that got prepared while the page was open, simply drops out. I compare ids without regard to case. Take unprepared customers a, b and c. A start with group "new" passes a, b and c today, and still does when onlyChosen is absent. With onlyChosen true and ids b and x, the present handler ignores both fields and passes all three; the new one passes b alone.

That leaves the case where nothing remains, either because no id came in or because none of them is still unprepared. Starting a job over an empty list would be a pointless run with a confusing progress display, so the handler goes back to the page for the same partner with noneChosen=true, and OnGetAsync puts that into a NoneChosen property. Back doesn't fit here because it wants a job id and there is no job. An empty unprepared set without the switch still goes to jobs.Start as before; I leave that alone. The class summary speaks of every customer, so it needs to mention the chosen ones too.

The markup still has to offer the checkboxes, send the switch along with them, and show a message when NoneChosen is set; until then the handler merely accepts the choice. How jobs.Start treats a second start while one is running also has to be checked, since a narrower choice could probably be answered with the job already under way. Tests should pin down four starts: no switch gives all unprepared customers, a mixed choice gives only the matching ones, the switch with no ids starts nothing, and the switch with only an already prepared customer starts nothing either.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Gives one security group of the partner the role that may authorize apps at every customer that isn't prepared
-/// yet, as a background job the page follows; the signed-in account joins the group.
+/// yet, or only at the chosen ones, as a background job the page follows; the signed-in account joins the group.
 /// </summary>
 public class GroupRoleModel(TenantStore tenants, CurrentTenant current, TokenStore tokens, GdapAssign assign, GdapJobs jobs) : AppPageModel
 {
@@ -20,8 +20,12 @@
     public string? LookupError { get; private set; }
     public GroupRoleJob? Job { get; private set; }
 
-    public async Task<IActionResult> OnGetAsync(string? partnerId, string? id)
+    /// <summary>Whether a start was turned down because none of the chosen customers is still to be prepared.</summary>
+    public bool NoneChosen { get; private set; }
+
+    public async Task<IActionResult> OnGetAsync(string? partnerId, string? id, bool noneChosen = false)
     {
+        NoneChosen = noneChosen;
         if (Find(partnerId) is not { } partner) return RedirectToPage("Index");
         Partner = partner;
         Customers = Unprepared(partner.TenantId);
@@ -32,11 +36,23 @@
         return Page();
     }
 
-    /// <summary>Starts the job with the chosen group, or "new" for the standard group.</summary>
-    public IActionResult OnPostStart(string partnerId, string groupId)
+    /// <summary>
+    /// Starts the job with the chosen group, or "new" for the standard group. It works on all customers that aren't
+    /// prepared yet; with <paramref name="onlyChosen"/> only on those of them named in <paramref name="customerIds"/>.
+    /// </summary>
+    public IActionResult OnPostStart(string partnerId, string groupId, bool onlyChosen = false, string[]? customerIds = null)
     {
         if (Find(partnerId) is not { } partner) return RedirectToPage("Index");
-        var job = jobs.Start(partner.TenantId, Unprepared(partner.TenantId), groupId == "new" ? null : groupId);
+        var customers = Unprepared(partner.TenantId);
+        if (onlyChosen)
+        {
+            // An empty choice must not turn into "all customers", so it starts nothing.
+            var chosen = new HashSet<string>(customerIds ?? [], StringComparer.OrdinalIgnoreCase);
+            customers = customers.Where(t => chosen.Contains(t.TenantId)).ToList();
+            if (customers.Count == 0)
+                return Redirect("/Tenants/GroupRole?partnerId=" + Uri.EscapeDataString(partner.TenantId) + "&noneChosen=true");
+        }
+        var job = jobs.Start(partner.TenantId, customers, groupId == "new" ? null : groupId);
         return Back(partner.TenantId, job.Id);
     }
 
